The 4.2.5 update saves each PostingAccount value list before it has looked at the next one. If a later list cannot be loaded or changed, the earlier ones already carry the new columns and the rest do not. Such a failure should leave all stored lists untouched.

The loop goes over postingAccountField.ValueListIds, and the last thing each pass does is hand its list to InsertOrUpdate. Preparation and storage are therefore interleaved: by the time the second id is looked at, the first list has already been written. The cast comment admits that the update relies on GetValueList returning the concrete ValueList, so preparing a list is a step that can fail. When it does, the exception arrives after part of the work is stored.

Take ids 11, 12 and 13, where 12 cannot be cast. Under the present lines 11 is saved with its columns, then the exception ends the loop, and 12 and 13 are never saved. With the preparation finished first, 11 is only held in memory when 12 fails, so InsertOrUpdate is never called. If all three are fine, they are saved in the order 11, 12, 13, just as now, each once.

I split the work into two passes: the existing loop collects the changed lists, and a second loop saves them. Catching the exception and returning an unsuccessful result would hide the cause and still leave list 11 written. Undoing saved lists would need a way to take columns out again, which is far more than this needs. The price is that all lists of the field sit in memory together, which is probably acceptable for a one-off update. An InsertOrUpdate that itself fails midway can still leave earlier lists saved; only a transaction would cover that, and I make no claim to it. I also assume the ids are distinct, since a repeated id would now be loaded twice before its first save; that still has to be checked.

The opening comment and the one above the loop describe saving list by list, so both have to change. A test should make the second of three lists fail and assert that nothing is saved, then check that three good lists are each saved once and in order. A field with no value lists still saves nothing.

@@ -1,10 +1,12 @@
 /*
  * Adds four text columns (cost center, cost element, cost type and tax code) to every value list
  * attached to the field whose internal name is PostingAccount. The field, the Text field type and
- * each value list are read through services taken from the passed factory. Each list is changed in
- * memory and then written back with InsertOrUpdate. When no such field exists, nothing is changed
+ * each value list are read through services taken from the passed factory. All lists are changed in
+ * memory first and only then written back with InsertOrUpdate, so a list that cannot be loaded or
+ * changed leaves every stored list as it was. When no such field exists, nothing is changed
  * and the update still reports success.
  */
+using System.Collections.Generic;
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
 using valreza.Learning.Core.IServices;
@@ -37,8 +39,9 @@
                 var textFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
 
                 IValueListService valueListService = serviceFactory.Get<IValueListService>();
-                // Each value list is loaded, changed in memory and saved
-                // once after all four columns are set.
+                // Saving starts only after every value list has been loaded and changed. A failure
+                // before that point must not leave some lists with the new columns and some without.
+                List<ValueList> changedValueLists = new List<ValueList>();
                 foreach (int valueListId in postingAccountField.ValueListIds)
                 {
                     // The cast assumes that GetValueList hands back the concrete ValueList that
@@ -52,7 +55,12 @@
                     ValueListHelper.AddOrUpdateValueListColumn(valueList, "CostType", "Kostentyp", false, true, false, ValueListColumnType.String, textFieldType.Id);
                     ValueListHelper.AddOrUpdateValueListColumn(valueList, "TaxCode", "Steuerschlüssel", false, true, false, ValueListColumnType.String, textFieldType.Id);
 
-                    valueListService.InsertOrUpdate(valueList);
+                    changedValueLists.Add(valueList);
+                }
+
+                foreach (ValueList changedValueList in changedValueLists)
+                {
+                    valueListService.InsertOrUpdate(changedValueList);
                 }
             }
 
